When a division with a decimal result produces a quotient that decimal cannot hold, the whole operation stops with a bare OverflowException. Nothing says which row failed or what was being divided, so finding one zero divisor in a large column means searching the data by hand. For the overloads here that return decimal (double by decimal, and float by long, int or short), the error should give the row, both operands, the quotient and why it does not fit. It must remain an OverflowException, keep the original as its inner exception, and leave successful results unchanged.

Four overloads of Op here write into a decimal array: double by decimal, float by long, float by int and float by short. Each one divides in double and casts the quotient to decimal, once in the loop that handles null markers and once in the loop that does not. That makes eight casts with the same way of failing.

Division in double never throws. A zero divisor gives infinity, or NaN when the dividend is also zero, and the cast to decimal is where this turns into an OverflowException. A finite quotient beyond decimal's range fails at the same cast. The comments beside the casts already describe this, so the exception itself is expected behaviour. The gap is that it carries only the platform's generic text, which knows nothing about rows or operands.

Take the float by long overload without null handling, with col1 holding 6 and 5, col2 holding 3 and 0, and a count of 2. Today res[0] becomes 2, then 5 divided by 0 gives infinity and the cast throws. The caller learns that some value did not fit a decimal, but not that it came from index 1 or that the divisor was 0. In the new code the same input still writes 2 first and still throws OverflowException. The message now reads "Division failed at row 1: the quotient of 5 and 0 is Infinity, which is not a finite number."

The other cause needs different words. In the double by decimal overload, 1E+30 divided by 2 is 5E+29, a perfectly finite double that decimal cannot represent. Today this looks exactly like the zero divisor case. With the new text it ends in "is 5E+29, which is outside the range of decimal", so a reader knows to look at magnitudes and not for a zero. Testing the quotient with double.IsNaN and double.IsInfinity is enough to choose between the two reasons. I do not claim in the message that the divisor is zero, because a huge dividend over a tiny divisor can also reach infinity, and the printed operands settle that question anyway.

I want one place that performs the cast and builds the message, so I add a private static method, QuotientToDecimal, and call it from all eight sites. Writing a try and catch at each cast would also work, and it would keep the call out of the loop, but it would repeat the same handler eight times in code that is already very repetitive. The wording would soon drift between overloads.

The price is one extra method call per row, since a method containing a try block is probably not inlined. The double to decimal conversion is already a comparatively heavy step, so I accept that. What I do not accept is allocation per row. If the operands were passed as object, every successful row would box two values. With generic parameters they travel as float, long, decimal and so on, and are boxed only when the message is formatted.

Passing the operands in their own types also keeps the message honest. If I handed over doubles, a float such as 0.1 would print as its widened value with a long tail of digits, and a long divisor above 2^53 could print as a neighbouring number. The person reading the error will search the column for the value shown, so it has to be the value stored there.

I considered checking the quotient against decimal's limits before converting and throwing directly. That would make me restate the limits as doubles and get the rounding right at the very edge, and a small mistake there could reject a value that the cast accepts today. Letting the cast decide and catching only its OverflowException means exactly the same quotients succeed and fail as before. The caught exception goes along as the inner exception, so nothing that was available is lost.

The exception type matters to callers. Any code that catches OverflowException around a division must keep working, so the new exception is an OverflowException too, and only its message and inner exception differ. The array contents at the moment of failure do not change either: the throw still happens before the store, so the failing row and the rows after it are left unwritten. I extend the comment in the double by decimal loop to say that the row in the message tells a reader where the written results end.

The row number is the index into the arrays passed to Op. Whether that always equals the row in the whole table depends on how the callers hand over the data, which still has to be checked. I also leave column names out, because printing them would rely on column members whose behaviour I would have to confirm first. The numbers are formatted with the invariant culture, so the same failure yields the same text on every machine. That needs System.Globalization, and OverflowException needs System.

Rows holding a null marker are unaffected: they store the result marker and continue before the cast is reached. A zero divisor that is itself the null marker therefore still raises nothing. Other DivBinary overloads with a decimal result, such as double by int, probably use a similar cast and could adopt the same method later, but I keep this change to the four overloads here.

A test should run each of the four overloads through both loops with a good row followed by a zero divisor. It should assert that the type is OverflowException, that the message contains row 1 and both operands, that the inner exception is set, and that the first result was written. One more case with 1E+30 over 2 pins the out-of-range wording, and 0 over 0 pins NaN. A plain case such as 1.0 over 3, still stored as 0.333333333333333, guards the successful path.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace C1.DataEngine
@@ -55,8 +57,9 @@
           // decimal. The quotient therefore carries double precision even though the divisor and
           // result are decimal. Converting a double to decimal keeps at most 15 significant
           // digits, so 1.0 / 3m is stored as 0.333333333333333. A decimal divisor with more
-          // significant digits than a double holds is rounded before the division.
-          res[i] = (decimal)((double)col1[i] / (double)col2[i]);
+          // significant digits than a double holds is rounded before the division. A quotient that
+          // decimal cannot hold is reported together with its row and operands.
+          res[i] = QuotientToDecimal((double)col1[i] / (double)col2[i], i, col1[i], col2[i]);
         }
       }
       else
@@ -65,8 +68,10 @@
         {
           // A zero divisor gives infinity or NaN in double, with no DivideByZeroException.
           // Converting infinity or NaN to decimal throws OverflowException, as does any quotient
-          // beyond decimal's range. When that happens, the rows after it are left unwritten.
-          res[i] = (decimal)((double)col1[i] / (double)col2[i]);
+          // beyond decimal's range. When that happens, the failing row and the rows after it are
+          // left unwritten. The message names the failing row, so it also tells where the written
+          // results end.
+          res[i] = QuotientToDecimal((double)col1[i] / (double)col2[i], i, col1[i], col2[i]);
         }
       }
     }
@@ -356,15 +361,16 @@
           }
           // The divisor goes to double and the quotient is converted to decimal. Decimal keeps at
           // most 15 significant digits of it. Infinity or NaN from a zero divisor, or a quotient
-          // beyond decimal's range, throws OverflowException.
-          res[i] = (decimal)(col1[i] / (double)col2[i]);
-        }
-      }
-      else
-      {
-        for (int i = 0; i < count && !_cancelled; i++)
-        {
-          res[i] = (decimal)(col1[i] / (double)col2[i]);
+          // beyond decimal's range, throws OverflowException with the row and both operands in its
+          // message. The divisor is passed on as a long, so the message shows it unrounded.
+          res[i] = QuotientToDecimal(col1[i] / (double)col2[i], i, col1[i], col2[i]);
+        }
+      }
+      else
+      {
+        for (int i = 0; i < count && !_cancelled; i++)
+        {
+          res[i] = QuotientToDecimal(col1[i] / (double)col2[i], i, col1[i], col2[i]);
         }
       }
     }
@@ -645,15 +651,15 @@
           }
           // The quotient goes through double, so the decimal result holds at most 15 significant
           // digits. Infinity, NaN or an out-of-range quotient throws OverflowException on the
-          // conversion.
-          res[i] = (decimal)(col1[i] / (double)col2[i]);
-        }
-      }
-      else
-      {
-        for (int i = 0; i < count && !_cancelled; i++)
-        {
-          res[i] = (decimal)(col1[i] / (double)col2[i]);
+          // conversion, with the row and both operands in its message.
+          res[i] = QuotientToDecimal(col1[i] / (double)col2[i], i, col1[i], col2[i]);
+        }
+      }
+      else
+      {
+        for (int i = 0; i < count && !_cancelled; i++)
+        {
+          res[i] = QuotientToDecimal(col1[i] / (double)col2[i], i, col1[i], col2[i]);
         }
       }
     }
@@ -936,15 +942,16 @@
             continue;
           }
           // The same double-then-decimal path as the other decimal results applies, with the 15
-          // significant digit limit and OverflowException for infinity or NaN.
-          res[i] = (decimal)(col1[i] / (double)col2[i]);
-        }
-      }
-      else
-      {
-        for (int i = 0; i < count && !_cancelled; i++)
-        {
-          res[i] = (decimal)(col1[i] / (double)col2[i]);
+          // significant digit limit and OverflowException for infinity or NaN. The message names
+          // the row and both operands.
+          res[i] = QuotientToDecimal(col1[i] / (double)col2[i], i, col1[i], col2[i]);
+        }
+      }
+      else
+      {
+        for (int i = 0; i < count && !_cancelled; i++)
+        {
+          res[i] = QuotientToDecimal(col1[i] / (double)col2[i], i, col1[i], col2[i]);
         }
       }
     }
@@ -1207,5 +1214,35 @@
     }
 
     #endregion
+
+    #region ** diagnostics
+
+    /// <summary>
+    /// Converts a quotient computed in double to decimal. A quotient that decimal cannot hold
+    /// throws OverflowException, as the plain cast does, but the message gives the row, both
+    /// operands and the quotient. The exception thrown by the cast is kept as the inner exception.
+    /// </summary>
+    private static decimal QuotientToDecimal<TDividend, TDivisor>(double quotient, int row, TDividend dividend, TDivisor divisor)
+    {
+      try
+      {
+        return (decimal)quotient;
+      }
+      catch (OverflowException e)
+      {
+        // Infinity and NaN usually come from a zero divisor, while a finite quotient is simply too
+        // large. The operands keep their column types up to this point, so they are boxed only on
+        // failure and are shown exactly as stored.
+        var reason = double.IsNaN(quotient) || double.IsInfinity(quotient)
+          ? "is not a finite number"
+          : "is outside the range of decimal";
+        var message = string.Format(CultureInfo.InvariantCulture,
+          "Division failed at row {0}: the quotient of {1} and {2} is {3}, which {4}.",
+          row, dividend, divisor, quotient, reason);
+        throw new OverflowException(message, e);
+      }
+    }
+
+    #endregion
   }
 }
